The tests for the net settings dialog try only two bad CSIP values, "10.0.0.300" and "1700". An address just past the octet limit, one with a part missing, one with a part too many, or one with a letter in it could be accepted without any test noticing. The tests also never show that a user can recover: after a refusal, typing a valid address and pressing OK again should save it. Please cover these cases, because a wrong or unsaved CSIP leaves the project with unusable network settings.

The present test walks through two values, "10.0.0.300" and "1700", and then expects Messages to hold "CSIP is not valid." exactly twice and the settings file to equal what was read into sBefore. That is a sound shape, but the two samples are far from the places where an address check usually goes wrong. 300 is well beyond the octet limit, and "1700" has no dots at all, so a check can be quite loose and still refuse both.

Take a check that wrongly allows an octet up to 299. Under the present lines it refuses 300 and "1700", two messages arrive, the file is unchanged and the test passes. With "10.0.0.256" among the inputs, that same check lets one value through, so Messages holds one entry fewer than expected and the test fails. "10.0.0" does the same for a check that demands dots but does not count them, "10.0.0.1.5" for one that reads only the first four parts, and "10.0.0.x" for one that never looks at whether the last part is a number.

I keep the two existing values at the front and put the four new ones behind them in a single array. The expected messages then come from that array through Array.ConvertAll, one "CSIP is not valid." per address, so six inputs demand six messages. Writing the text out six times would also work, but the count would then have to be kept in step by hand whenever somebody adds an address. Array.ConvertAll needs nothing beyond the System namespace, which the test already relies on for Action. The summary says "Both addresses", which becomes false with six of them, so it has to say "Every address".

I leave out a blank field on purpose. Blank may well mean that CSIP is simply not set, and whether the dialog should refuse it still has to be checked before a test fixes either answer. I also leave out an IPv6 form such as "::1", because nothing here says whether the setting is meant to take one. The four values I add are malformed as dotted addresses whatever the answer to those questions is.

The second gap is what happens after a refusal. An unchanged file and a message say nothing about whether the dialog can still be used. A dialog that closed itself after the error, or that stayed stuck in a refused state, would satisfy both assertions. The user's normal path is to read the message, fix the typo and press OK again, so that deserves a separate test with one dialog session from start to finish. Folding it into the loop would mix saving with the check that the file never changes.

In the new test the first answer types "10.0.0.256" and queues the click with BeginInvoke, because the message box has to be answered while the click is still running. The step moves to 2 only after PerformClick returns, which means the message box is gone by then. Until that point the answer for NetSettings is None, so the dialog is left open. Once the step is 2, the answer types "127.0.0.1", calls OK_button_Click and returns the DialogResult that the handler leaves on the form.

The file is read right after the refused click and kept in sAfterRefusal, and it is compared only after the dialog has closed. Comparing it only at the end would miss a refused address that is written and then overwritten by the good one. Asserting inside the queued callback is worse, since an exception raised there may not reach the test cleanly. For this input the expected outcome is one message, sAfterRefusal equal to sBefore, and a final file containing "CSIP = 127.0.0.1".

The last check is only as strong as the starting file: if a fresh project already carries that line, it proves less, and this is worth checking. The loopback address is still the sensible choice, as it is valid on any machine. If one of the new inputs turns out to be accepted, that is a finding about the dialog's check, and the expectation here should stand.

@@ -153,7 +153,7 @@
         }
 
         /// <summary>
-        /// Both addresses must be refused with the same message, once each, and the settings file
+        /// Every address must be refused with the same message, once each, and the settings file
         /// must keep its exact earlier content.
         /// </summary>
         [Fact]
@@ -165,7 +165,10 @@
                 string sFile = Path.Combine(sDir, "LonIP_NetSettings.txt"), sBefore = File.ReadAllText(sFile);
                 using (Window w = new Window(Args(sDir)))
                 {
-                    foreach (string sAddress in new[] { "10.0.0.300", "1700" })
+                    // After the two plain cases: just past the limit of an octet, a part missing,
+                    // a part too many, and a part that is not a number.
+                    string[] sAddresses = { "10.0.0.300", "1700", "10.0.0.256", "10.0.0", "10.0.0.1.5", "10.0.0.x" };
+                    foreach (string sAddress in sAddresses)
                     {
                         // Declared inside the loop, so every address starts again from step 0.
                         int iStep = 0;
@@ -189,8 +192,53 @@
                         };
                         w.Send(w.Form, MainDialogue.WM_SYSCOMMAND, (IntPtr)MainDialogue.IDM_EDITSETTINGS, IntPtr.Zero);
                     }
-                    Assert.Equal(new[] { "CSIP is not valid.", "CSIP is not valid." }, w.Messages);
+                    Assert.Equal(Array.ConvertAll(sAddresses, s => "CSIP is not valid."), w.Messages);
                     Assert.Equal(sBefore, File.ReadAllText(sFile));
+                }
+            });
+        }
+
+        /// <summary>
+        /// A refusal must leave the dialog usable: the file is untouched at that point, and a valid
+        /// address typed into the same dialog is then saved.
+        /// </summary>
+        [Fact]
+        public void NetSettingsSaveACorrectedAddressAfterARefusal()
+        {
+            Window.Run(() =>
+            {
+                string sDir = Window.NewProject();
+                string sFile = Path.Combine(sDir, "LonIP_NetSettings.txt"), sBefore = File.ReadAllText(sFile);
+                using (Window w = new Window(Args(sDir)))
+                {
+                    int iStep = 0;
+                    string sAfterRefusal = null;
+                    w.Answer = f =>
+                    {
+                        if (!(f is NetSettings))
+                            return DialogResult.OK;
+                        if (iStep == 0)
+                        {
+                            iStep = 1;
+                            Window.Get<TextBox>(f, "textCSIP").Text = "10.0.0.256";
+                            f.BeginInvoke((Action)(() =>
+                            {
+                                // returns only when the message box has been answered
+                                Window.Get<Button>(f, "OK_button").PerformClick();
+                                sAfterRefusal = File.ReadAllText(sFile);
+                                iStep = 2;
+                            }));
+                        }
+                        if (iStep < 2)
+                            return DialogResult.None;
+                        Window.Get<TextBox>(f, "textCSIP").Text = "127.0.0.1";
+                        Window.Call(f, "OK_button_Click", null, EventArgs.Empty);
+                        return f.DialogResult;
+                    };
+                    w.Send(w.Form, MainDialogue.WM_SYSCOMMAND, (IntPtr)MainDialogue.IDM_EDITSETTINGS, IntPtr.Zero);
+                    Assert.Equal(new[] { "CSIP is not valid." }, w.Messages);
+                    Assert.Equal(sBefore, sAfterRefusal);
+                    Assert.Contains("CSIP = 127.0.0.1", File.ReadAllText(sFile));
                 }
             });
         }
